ValidarUsuario and ObtenerDetalleUsuario each copy the first row of a data-access result into a new Usuario, column by column. The two copies differ only in that the detail lookup leaves PerfilNombre unset. Because the same mapping is written twice, a change to how a column is read, such as the Estado cast or the PerfilId parsing, has to be made in both places, and the two can drift apart without anyone noticing. The row-to-Usuario mapping should exist only once. Both lookups must keep returning exactly what they return today, including null when no row comes back.

Today ValidarUsuario takes the DataSet from UsuarioDA.ValidarUsuario. It checks that the DataSet has at least one table and that the first table has at least one row. It then builds a Usuario from ds.Tables[0].Rows[0]. ObtenerDetalleUsuario does the same from a DataTable, checking only dt.Rows.Count, and writes the assignments out a second time. The conversion rules appear twice, with their own comments in one place and bare in the other. UsuarioId is parsed through its string form with Convert.ToInt32. PerfilId goes through new Guid on the string form. Estado is a direct bool cast. Login, Nombres and Email are plain ToString calls. The only real differences are that the detail version skips PerfilNombre and that it sets Nombres before Login.

The weakness is ordinary duplication, but it sits in the part of the class that matters most. These are the two places where database columns become a Usuario, and the comments explaining how DBNull and malformed GUIDs fail appear on only one of them. Someone fixing the Estado cast in ValidarUsuario could easily leave ObtenerDetalleUsuario behind.

I want one private static method that takes a DataTable and a flag saying whether to copy PerfilNombre. It returns null when the table has no rows and otherwise returns the Usuario built from the first row. I will call it CrearUsuario and the flag blnIncluirPerfilNombre, which follows the prefix naming the class already uses. ValidarUsuario keeps its own table-count check, because only a DataSet can have zero tables, and passes ds.Tables[0] with the flag set to true. ObtenerDetalleUsuario passes its DataTable straight in with the flag set to false.

I considered letting the helper decide from the row itself, copying PerfilNombre whenever dr.Table.Columns contains that column. It is tempting because it needs no flag. But it would change ObtenerDetalleUsuario's result if the detail query ever returns a PerfilNombre column, which it probably does not today but might. The summary on ObtenerDetalleUsuario promises that PerfilNombre keeps the Usuario default, and an explicit flag keeps that promise regardless of what the query returns. I also considered having the helper take a DataRow and leaving the row-count checks in both callers. That removes less duplication, since the "first row or null" logic would still be written twice.

The many try/catch blocks that only call BusinessLogicBase.Publish also repeat. Folding them together would need a delegate-based wrapper, and that is a wider change with its own style questions. The mapping is the duplication that carries real logic, so I leave the catch blocks alone.

The null cases need care. Today a null DataSet throws NullReferenceException at ds.Tables, and a null DataTable throws at dt.Rows. Both happen inside the try, so they are published. With the helper, ds.Tables is still read in ValidarUsuario before the helper is called, so nothing changes there. For the detail lookup, the null dt is now dereferenced inside CrearUsuario at dt.Rows.Count. That call still happens within ObtenerDetalleUsuario's try block, so the same exception is published the same way. I will move the comment that describes this so it stays true.

One subtle point is partially built objects. In the old code, oUsuario is assigned new Usuario() before the columns are read. If a column conversion throws, the local already holds a half-filled object when Publish runs. In the new code the object is built inside the helper and assigned only on success, so the local is still null at that moment. The file header states that failures are published and rethrown, so the return statement is never reached after a failure and callers see the same exception either way. It would only matter if Publish ever returned normally, which the header rules out.

The order of assignments changes slightly for the detail lookup, because the helper follows ValidarUsuario's order, setting Login before Nombres. The property setters on Usuario are probably plain auto-properties, so order has no observable effect on a successful mapping. The only conceivable difference is which missing-column ArgumentException surfaces first if both Login and Nombres were absent. Either way it is an ArgumentException from the DataRow indexer, published through the same catch.

Here is one example. Suppose the first row has UsuarioId "7", Login "jperez", Nombres "Juan Perez", Email "j@x", a GUID-formatted PerfilId, PerfilNombre "Administrador" and Estado true. ValidarUsuario today returns a Usuario with all seven of those values. With the helper and the flag set to true it returns the same seven values. ObtenerDetalleUsuario for the same row today leaves PerfilNombre at its default, and with the flag set to false the helper skips that assignment, so the result is identical.

A second example is an empty table. For a login that does not match, ValidarUsuario's DataSet has one table with zero rows. Today the inner Rows.Count check fails and the method returns null. With the helper, dt.Rows.Count equals 0, the helper returns null, and oUsuario is null again. For a DataSet with zero tables, the helper is never called and the result stays null. After a user is deleted, ObtenerDetalleUsuario gets an empty table and returns null through the same path.

The explanatory comments move into the helper so they sit next to the conversions they describe. These are the DBNull-to-empty-string parse failure for UsuarioId, the GUID format requirement for PerfilId, and the InvalidCastException from a DBNull Estado. They now cover both lookups rather than just one. The "only the first row is used" remark from the detail method also moves into the helper's summary, since it now applies to ValidarUsuario too. ValidarUsuario's comment saying "both checks are needed" becomes false in place, so I reword it to say the table check stays there and the row check lives in the helper. ObtenerDetalleUsuario's summary is rewritten to say it uses the shared mapping without PerfilNombre. The file header is updated to mention the shared mapping.

No public signature changes. InsertarUsuario, EliminarUsuario, ObtenerUsuarios, ObtenerUsuariosXPerfilId, ActualizarPassword and RecuperarPassword are untouched. The helper is private, so nothing outside the class can come to depend on it. The program's tests check that ValidarUsuario returns null for a wrong password and for an unknown login, that a valid login returns a non-null user, that ObtenerDetalleUsuario returns the right Login, and that it returns null after deletion. All of these go through paths whose results I have checked above.

Tests worth pinning down would compare every property of the object ValidarUsuario returns against the stored row, including PerfilNombre and Estado. They would assert that ObtenerDetalleUsuario's PerfilNombre equals a freshly constructed Usuario's default. They would also check that a stored row with a null Estado still surfaces as a published failure from both methods rather than as a null result. That last test guards the shared cast that this refactor puts in a single place.

@@ -1,8 +1,8 @@
 /*
  * Manages users through UsuarioDA and turns login and detail rows into Usuario objects.
- * ValidarUsuario and ObtenerDetalleUsuario read the first row of a DA result, copy named columns
- * into a new Usuario, and return null when no row comes back. All failures, including bad column
- * data, are published and rethrown as ManagerBusinessException.
+ * ValidarUsuario and ObtenerDetalleUsuario share one mapping that reads the first row of a DA
+ * result, copies named columns into a new Usuario, and returns null when no row comes back. All
+ * failures, including bad column data, are published and rethrown as ManagerBusinessException.
  */
 using System;
 using System.Data;
@@ -82,29 +82,11 @@
 				// NullReferenceException, which is then published like any other error.
 				DataSet ds = UsuarioDA.ValidarUsuario(strLogin, strPassword);
 
-				// Both checks are needed: a DataSet with no tables and a table with no rows each
-				// leave oUsuario null.
+				// A DataSet with no tables leaves oUsuario null; a table with no rows is handled
+				// by CrearUsuario, which then returns null as well.
 				if (ds.Tables.Count > 0)
 				{
-					if (ds.Tables[0].Rows.Count > 0)
-					{
-						DataRow dr = ds.Tables[0].Rows[0];
-
-						oUsuario = new Usuario();
-						// Parses through the string form; a DBNull gives an empty string and
-						// Convert.ToInt32 then throws FormatException.
-						oUsuario.UsuarioId = System.Convert.ToInt32(dr["UsuarioId"].ToString());
-						oUsuario.Login = dr["Login"].ToString();
-						oUsuario.Nombres = dr["Nombres"].ToString();
-						oUsuario.Email = dr["Email"].ToString();
-						// new Guid needs GUID-formatted text; an empty or malformed value throws
-						// FormatException.
-						oUsuario.PerfilId = new Guid(dr["PerfilId"].ToString());
-						oUsuario.PerfilNombre = dr["PerfilNombre"].ToString();
-						// Direct cast: the column must hold a bool, and DBNull throws
-						// InvalidCastException.
-						oUsuario.Estado = (bool)dr["Estado"];
-					}
+					oUsuario = CrearUsuario(ds.Tables[0], true);
 				}
 			}
 			catch (Exception ex)
@@ -146,31 +128,19 @@
 		}
 
 		/// <summary>
-		/// Same mapping as ValidarUsuario but from a DataTable with no table count check, and
-		/// PerfilNombre is not set, so it keeps the Usuario default.
+		/// Uses the same mapping as ValidarUsuario, but from a DataTable with no table count check,
+		/// and asks it to skip PerfilNombre, so that property keeps the Usuario default.
 		/// </summary>
 		public static Usuario ObtenerDetalleUsuario(int intUsuarioId) 
         {
             Usuario oUsuario = null;
 			try 
 			{				
-				// A null table throws NullReferenceException at the row count check, which is
-				// published and rethrown.
+				// A null table throws NullReferenceException at the row count check inside
+				// CrearUsuario, which is published and rethrown.
 				DataTable dt = UsuarioDA.ObtenerDetalleUsuario(intUsuarioId);
 
-				// Only the first row is used; any further rows are ignored.
-				if (dt.Rows.Count > 0)
-				{
-					DataRow dr = dt.Rows[0];
-
-					oUsuario = new Usuario();
-					oUsuario.UsuarioId = System.Convert.ToInt32(dr["UsuarioId"].ToString());
-					oUsuario.Nombres = dr["Nombres"].ToString();
-					oUsuario.Login = dr["Login"].ToString();
-					oUsuario.Email = dr["Email"].ToString();
-                    oUsuario.PerfilId = new Guid(dr["PerfilId"].ToString());
-                    oUsuario.Estado = (bool)dr["Estado"];
-				}
+				oUsuario = CrearUsuario(dt, false);
 			}
 			catch (Exception ex)
 			{
@@ -179,7 +149,42 @@
 			return oUsuario;
         }
 
+		/// <summary>
+		/// Builds a Usuario from the first row of dt, or returns null when dt has no rows. Only the
+		/// first row is used; any further rows are ignored. PerfilNombre is copied only when
+		/// blnIncluirPerfilNombre is true; otherwise it keeps the Usuario default.
+		/// </summary>
+		private static Usuario CrearUsuario(DataTable dt, bool blnIncluirPerfilNombre)
+		{
+			// A null table throws NullReferenceException here; callers run this inside their
+			// try block, so it is published like any other error.
+			if (dt.Rows.Count == 0)
+			{
+				return null;
+			}
 
+			DataRow dr = dt.Rows[0];
+
+			Usuario oUsuario = new Usuario();
+			// Parses through the string form; a DBNull gives an empty string and
+			// Convert.ToInt32 then throws FormatException.
+			oUsuario.UsuarioId = System.Convert.ToInt32(dr["UsuarioId"].ToString());
+			oUsuario.Login = dr["Login"].ToString();
+			oUsuario.Nombres = dr["Nombres"].ToString();
+			oUsuario.Email = dr["Email"].ToString();
+			// new Guid needs GUID-formatted text; an empty or malformed value throws
+			// FormatException.
+			oUsuario.PerfilId = new Guid(dr["PerfilId"].ToString());
+			if (blnIncluirPerfilNombre)
+			{
+				oUsuario.PerfilNombre = dr["PerfilNombre"].ToString();
+			}
+			// Direct cast: the column must hold a bool, and DBNull throws
+			// InvalidCastException.
+			oUsuario.Estado = (bool)dr["Estado"];
+
+			return oUsuario;
+		}
 	}
 	#endregion
 }
